Every screen that lists production records (the project record list, and the picker of unselected records for a drop-barge bill) has to build the same display values from this DTO: the project / unit / part path, the order plus detail code, a readable component number, the production day, and whether a pedestal or defect info is present. The name and code fields can be null or blank, so each consumer rebuilds this and handles the gaps differently. The DTO should carry these read-only display values itself. They should stay consistent, tolerate missing parts, and leave every stored field and its meaning as it is.

Today the DTO is a flat bag of settable properties. Each identifier comes with a matching display string: ProjectId with ProjectName, UnitProjectId with UnitProjectName, PartProjectId with PartProjectName, OrderId with OrderCode, DetailOrderId with DetailOrderCode. The class summary already warns that the name fields are non-nullable strings with no initializer, so they can still be null, and that PedestalId is nullable. Anyone who shows a record has to combine these pieces and deal with those nulls on their own.

The DTO is returned as ListResultDto<CpmRecordDto> from both the project-level GetAllListAsync and the drop-barge GetUnSelectRecordListAsync. So at least two lists render the same record shape and probably rebuild the same strings. A naive concatenation of ProjectName, UnitProjectName and PartProjectName with a separator gives a doubled separator or a dangling one when a middle name is missing. Treating RecordTime as a day needs its own truncation. Knowing whether a pedestal is assigned means checking the nullable Guid. None of this is hard, but it is scattered, and the results can differ from one view to the next.

I want the DTO to expose derived, get-only members: RecordDate, ProjectPath, ComponentLabel, DisplayNo, HasDefectInfo and HasPedestal. Because they have no setters, they add output and cannot be written by a client. Deserializing an incoming DTO ignores them, and an object mapper that fills the DTO from the entity has no writable destination member to complain about. That is the main reason I prefer computed properties to new settable fields like a stored path string. A settable field would need the app services or the mapping profile to fill it, and it could fall out of sync with the names it was built from.

The joining logic lives in one private static helper, JoinNonEmpty. It skips null, empty and whitespace-only parts, trims the rest, and joins them with the given separator. This needs System.Linq for Where and Select, so that import comes in. Two private constants hold the separators: " / " for the project path and "-" between order and detail codes. Keeping them as constants rather than literals inside each property makes the formatting rule obvious in one place. Being private constants, they add nothing to the serialized shape.

A worked example for the path: ProjectName "A", UnitProjectName null, PartProjectName "C". Today there is no member for this. A caller writing ProjectName + " / " + UnitProjectName + " / " + PartProjectName gets "A /  / C". With the new ProjectPath the result is "A / C". If all three names are null, ProjectPath is the empty string rather than null, because string.Join over an empty sequence returns empty. That is a friendlier value for grids.

ComponentLabel follows the same rule for OrderCode and DetailOrderCode. With OrderCode "GD001" and DetailOrderCode "  ", the label is "GD001" rather than "GD001-  ". With both present, say "GD001" and "03", it is "GD001-03". If codes themselves contain a hyphen, the label can look ambiguous, but it is a display aid and not something to parse. I will say so only by keeping it read-only.

DisplayNo covers the pair of numbering fields. UniqueNo is the unique code and ProjectInCodeNo is the in-project table number, an int that defaults to 0. The rule: use UniqueNo trimmed when it is not blank. Otherwise use ProjectInCodeNo when it is greater than zero, formatted with the invariant culture so the output does not depend on server locale; that needs System.Globalization. Otherwise use the empty string. For example, UniqueNo null and ProjectInCodeNo 12 gives "12", and UniqueNo " U-9 " gives "U-9". A zero number is treated as unset, which matches the int default when nothing was filled.

RecordDate is RecordTime.Date, which keeps the DateTime kind and drops the time of day. It lets lists group by production day without each consumer truncating. For 2024-03-05 14:30 it yields 2024-03-05 00:00. RecordTime itself is untouched.

HasDefectInfo is simply CpmComponentState.HasValue. I deliberately do not call it "has defect" or compare against any enum member. The property comment says 缺陷信息, and I do not want to assume which enum value, if any, means "no defect". The flag only reports whether defect information was recorded at all, and the doc comment says exactly that.

HasPedestal is true when PedestalId has a value and that value is not Guid.Empty. An empty Guid cannot reference a real pedestal. Counting it as absent matches how a default Guid usually enters such a field when a client sends zeros instead of null. PedestalId itself keeps its nullable type and its value, so nothing that reads it changes.

The class summary has to be extended. It currently describes only the nullability caveats. It should also say that the derived members are computed from the stored fields, tolerate those nulls, and are not read back on deserialization. The existing sentences stay true, so they remain. The serialized output of the two list endpoints gains these extra fields. Existing fields keep their names, types and values, so clients that ignore unknown fields are unaffected, and the callers still compile and receive the same list type.

The [Serializable] attribute is unaffected. The new members are properties without backing fields, and the constants are static, so no new instance state exists for binary serialization. All additions are public get-only members or private helpers, so no existing name is renamed or removed.

Tests should pin the path with a missing middle name ("A", null, "C" gives "A / C") and with all names null (empty string). They should cover whitespace trimming in both ProjectPath and ComponentLabel, and DisplayNo for each branch: unique code present, only a positive number, and neither. They should also check HasPedestal for null, Guid.Empty and a real Guid, HasDefectInfo for null and a set state, and that RecordDate keeps the date while zeroing the time.

@@ -1,5 +1,7 @@
 using Zalvotia.Ics.Cpm.Enums;
 using System;
+using System.Globalization;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Cpm.Records.Dtos
@@ -7,14 +9,25 @@
     /// <summary>
     /// PedestalId is nullable, so a record may have no pedestal. Name fields are non-nullable
     /// strings but have no initializer, so they can still be null.
+    /// The read-only display members (RecordDate, ProjectPath, ComponentLabel, DisplayNo,
+    /// HasDefectInfo, HasPedestal) are computed from the stored fields, tolerate those nulls,
+    /// and are never read back on deserialization.
     /// </summary>
     [Serializable]
     public class CpmRecordDto : FullAuditedEntityDto<Guid>
     {
+        private const string ProjectPathSeparator = " / ";
+        private const string ComponentLabelSeparator = "-";
+
         /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime RecordTime { get; set; }
+
+        /// <summary>
+        /// 生产日期（仅日期部分，时间清零），便于按天分组
+        /// </summary>
+        public DateTime RecordDate => RecordTime.Date;
 
         /// <summary>
         /// 项目Id
@@ -47,6 +60,11 @@
         public string PartProjectName { get; set; }
 
         /// <summary>
+        /// 工程路径：项目 / 单元工程 / 子工程，空名称会被跳过，全部为空时返回空字符串
+        /// </summary>
+        public string ProjectPath => JoinNonEmpty(ProjectPathSeparator, ProjectName, UnitProjectName, PartProjectName);
+
+        /// <summary>
         /// 工单Id
         /// </summary>
         public Guid OrderId { get; set; }
@@ -70,6 +88,11 @@
         /// 构件明细编号
         /// </summary>
         public string DetailOrderCode { get; set; }
+
+        /// <summary>
+        /// 构件标识：工单编号-构件明细编号，空编号会被跳过，全部为空时返回空字符串
+        /// </summary>
+        public string ComponentLabel => JoinNonEmpty(ComponentLabelSeparator, OrderCode, DetailOrderCode);
 
         /// <summary>
         /// 尺寸
@@ -103,11 +126,34 @@
         //唯一码
         public string UniqueNo { get; set; }
 
+        /// <summary>
+        /// 显示编号：优先唯一码，其次大于0的项目内构表号，都没有时返回空字符串
+        /// </summary>
+        public string DisplayNo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UniqueNo))
+                {
+                    return UniqueNo.Trim();
+                }
+
+                return ProjectInCodeNo > 0
+                    ? ProjectInCodeNo.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// 缺陷信息
         /// </summary>
         public CpmComponentState? CpmComponentState { get; set; }
+
+        /// <summary>
+        /// 是否已记录缺陷信息（仅表示 CpmComponentState 有值，不判断具体状态）
+        /// </summary>
+        public bool HasDefectInfo => CpmComponentState.HasValue;
 
         /// <summary>
         /// 备注
@@ -118,5 +164,20 @@
         /// 台座Id
         /// </summary>
         public Guid? PedestalId { get; set; }
+
+        /// <summary>
+        /// 是否已分配台座（PedestalId 为空或为 Guid.Empty 时视为未分配）
+        /// </summary>
+        public bool HasPedestal => PedestalId.HasValue && PedestalId.Value != Guid.Empty;
+
+        /// <summary>
+        /// 跳过空白部分，去除首尾空格后用分隔符连接
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
